The carer screen can put several questions on top of each other. A second tap on Cancel with unsaved changes asks for confirmation again, and the same goes for the invite sheet and confirm dialogs. An invite choice made after the screen has already gone, because a save or deletion finished meanwhile, dismisses whatever page is now in front. A reused controller can also offer an invite under the previous profile's name. Each screen should have at most one question open, ignore Cancel meanwhile, drop late invite choices and use only its own profile name. Plain alerts must still always appear.

The cancel handler already tries to protect itself from repeated taps. It tests canelling before doing anything and sets it back to false after the confirmation. But nothing ever sets it to true. The test always passes and the command predicate always answers true, so the protection exists in shape only.

Take a model with Modified true and two quick Cancel taps while no navigation is running. Under the present lines the first call reaches DissmisCurrentPageWithConfirm and waits, and the second finds canelling still false and calls it again, so two confirmations are open. If the user agrees to both, probably two pages go. Under the new lines the first call sets QuestionOpen before it awaits, the second sees it and returns, and there is one confirmation.

Setting canelling to true in that one place would be the smallest repair, but the same weakness sits in two neighbours. ShowInfoDialog opens a confirm dialog on every event that carries a CancelText, so two events can run OkAction twice. The invite handler checks only Navigating before it opens its sheet. All three put a question to the user on one screen, so one flag shared by the three describes the situation better than three separate ones.

That flag must not live on the controller. The controller has several entry points, and a question left over from one screen should not block the next. I therefore want a small state object made once per call of the private InitializeScreen and captured by the event handlers. That also gives the profile name a proper home.

The name is the second problem. profileName is a field that only the ProfileCarerModel overload sets, and the comment on it admits that the other entry points keep whatever was there. Suppose a controller shows a carer for profile "Anna" and is then used with a bare carer id. An invite from the second screen is titled with "Anna" and passes "Anna" on to UserInviteVC. With the name held per screen, the second screen has null, which formats as empty text. That is what a fresh controller gives today, so UserInviteVC receives nothing it could not receive before.

The carers list creates a new CarerVC right before each call it makes, so it does not run into the stale name. The public signatures stay as they are, and those calls compile and behave as before. The model field can go as well: the entry points only assign it and hand it straight on, so a local variable serves.

The third problem is timing. The invite handler awaits the sheet and then dismisses the current page without asking whether its own page is still there. A deletion confirmed a moment earlier can finish while the sheet is up, raise UserDeleted and pop the carer screen. If the user then picks read-only access, the present lines call DissmisCurrentPage again and take away the page beneath. In the new lines the model's closing events set Left on the state, and the invite handler returns when it finds Left set after the await.

I reset Left each time a sheet opens instead of treating it as final. Whether DissmisCurrentPage can decline a request, for instance during a navigation, still has to be checked. If it can, a permanent mark would leave a visible screen whose invite choices are silently ignored. With the reset, the mark means only that the page was dismissed while this particular sheet was open, which is the one question the handler has to answer.

For the confirm dialog the order inside the continuation matters. OkAction may well lead the model to raise another question, so QuestionOpen has to be cleared before the action runs, or the follow-up would be swallowed. I keep ContinueWith and do not turn the method into an async one. Awaiting would probably move OkAction to another thread and would change where its exceptions surface, and neither is wanted here. Because the continuation can run on a different thread from the one that asked, the flag is volatile.

A confirm event that arrives while another question is open is dropped, which amounts to the user not confirming: no action runs. The alternative is to queue it, but a queued question could appear after the situation it asks about has passed. A plain alert, with a blank CancelText, is different, because dropping it would lose information such as a failed save. That branch neither checks the flag nor sets it, so alerts appear exactly as they do now.

The flag also must not get stuck. The cancel path and the sheet clear it in a finally block, so a failing dialog does not leave the screen deaf. In the confirm and sheet cases it is set only once the dialog call has returned its task. What remains is an assumption: each dialog task has to complete when the user dismisses it in any way. The present lines await two of them and continue from the third, so this is probably true, but it deserves a check on each platform.

While a question is open, Cancel does nothing even if the model has no unsaved changes. Today an unmodified screen would be pulled out from under its own sheet. Having the sheet answered first is the calmer behaviour, and once it is answered Cancel works at once.

The command's predicate needs a decision, because a literal translation would make it answer false for the first time. Nothing in the setup announces a change of that answer, so a button that asked at the wrong moment could stay disabled. I make it answer true always, which is what it effectively does now, and let the handler's body do the refusing.

Tests can use a fake view loader whose dialog tasks are completed by hand. They should pin down one confirmation for two Cancel calls, and a new one after the first is answered. They should also cover a second confirm event being ignored while an alert still shows, a follow-up question raised from OkAction being displayed, and a sheet choice after UserDeleted causing no further dismissal. A last case opens a named profile and then a bare carer id on the same controller, and expects no name in the second invite.

@@ -2,9 +2,10 @@
  * Drives the carer detail screen. Each public entry point builds a CarerVM, either for an existing
  * profile carer, for a carer id or for a new guest. The shared private setup then wires the
  * model's events to dialogs and navigation, binds the model to a carer or guest screen and pushes
- * that screen. The model field and profileName are replaced on each entry, so the handlers act on
- * the latest screen. Only the ProfileCarerModel overload sets profileName, and the invite flow
- * uses it in its title and passes it on to UserInviteVC.
+ * that screen. Every shown screen gets its own ScreenState, so the handlers act for the screen
+ * that raised the event and at most one question per screen is open. Only the ProfileCarerModel
+ * overload supplies a profile name, and the invite flow uses it in its title and passes it on to
+ * UserInviteVC.
  */
 using static DorveRex.Core.Dependentor;
 using DorveRex.Core.HelperModels;
@@ -18,13 +19,22 @@
     public class CarerVC
     {
         IViewLoader viewLoader;
-        CarerVM model;
-        /// <summary>
-        /// Set only by the profile carer overload; the other entry points keep whatever value was
-        /// there before, which is null if it was never set.
-        /// </summary>
-        string profileName;
         IDBSingleProfileService dbService;
+
+        /// <summary>
+        /// State of one shown screen, so nothing carries over when the controller is used again.
+        /// </summary>
+        class ScreenState
+        {
+            // Null when the screen was opened without a profile.
+            public string ProfileName;
+            // True while a confirmation or the invite sheet is waiting for an answer. Volatile
+            // because a confirm answer may be handled on another thread than the question.
+            public volatile bool QuestionOpen;
+            // Set when the model's events dismiss the screen, reset when an invite sheet opens.
+            public bool Left;
+        }
+
         public CarerVC(IViewLoader viewLoader, IDBSingleProfileService dbService)
         {
             this.viewLoader = viewLoader;
@@ -33,54 +43,61 @@
 
         public void InitializeScreen(ProfileCarerModel profileCarer, string profileName)
         {
-            this.profileName = profileName;
-            model = new CarerVM(dbService, profileCarer.CarerId);
+            var model = new CarerVM(dbService, profileCarer.CarerId);
             // The profile carer's Guest flag picks the guest screen over the carer screen.
-            InitializeScreen(model, profileCarer.Guest);
+            InitializeScreen(model, profileName, profileCarer.Guest);
         }
         public void InitializeScreen(Guid carerId)
         {
-            model = new CarerVM(dbService, carerId);
-            // Uses the default guest = false, so a carer screen is shown.
-            InitializeScreen(model);
+            var model = new CarerVM(dbService, carerId);
+            // No profile is known here, and guest = false shows a carer screen.
+            InitializeScreen(model, null, false);
         }
         public void InitializeGuestScreen()
         {
             // Passes true to the CarerVM constructor and also shows the guest screen.
-            model = new CarerVM(dbService, true);
-            InitializeScreen(model, true);
-        }
-
-        void InitializeScreen(CarerVM model, bool guest = false)
-        {
-            model.SaveCompleted += model_SaveCompleted;
-            bool canelling = false;
-            // Cancel does nothing while a navigation is in progress. With unsaved changes
-            // (Modified) it awaits the confirm-before-dismiss path, otherwise it pops the page at
-            // once.
+            var model = new CarerVM(dbService, true);
+            InitializeScreen(model, null, true);
+        }
+
+        void InitializeScreen(CarerVM model, string profileName, bool guest)
+        {
+            var screen = new ScreenState { ProfileName = profileName };
+            model.SaveCompleted += (s, e) => LeaveScreen(screen);
+            // Cancel does nothing while a navigation is in progress or a question of this screen
+            // is open. With unsaved changes (Modified) it awaits the confirm-before-dismiss path,
+            // otherwise it pops the page at once.
             model.CancelCommand = new Command(async p =>
             {
-                if (!canelling)
+                if (!screen.QuestionOpen)
                 {
                     if (this.viewLoader.Navigating)
                         return;
                     if (model.Modified)
                     { 
-                        await viewLoader.DissmisCurrentPageWithConfirm();
-                        canelling = false;
+                        screen.QuestionOpen = true;
+                        try
+                        {
+                            await viewLoader.DissmisCurrentPageWithConfirm();
+                        }
+                        finally
+                        {
+                            screen.QuestionOpen = false;
+                        }
                     }
                     else
                     {
                         this.viewLoader.DissmisCurrentPage();
                     }
                 }
-            }, p => !canelling);
-
-            model.ShowInfoDialog += ShowInfoDialog;
-
-            model.InviteGuestClicked += model_InviteGuestClicked;
-            model.UserDeleted += Model_UserDeleted;
-            model.ProfileRemoved += Model_ProfileRemoved;
+                // Always executable, so a bound button is never left disabled; the body refuses.
+            }, p => true);
+
+            model.ShowInfoDialog += (s, e) => ShowInfoDialog(screen, e);
+
+            model.InviteGuestClicked += (s, e) => InviteGuest(screen, e);
+            model.UserDeleted += (s, e) => LeaveScreen(screen);
+            model.ProfileRemoved += (s, e) => LeaveRemovedProfile(screen);
             
 
             // The guest flag only chooses which screen is created; binding and navigation are the
@@ -93,17 +110,23 @@
         /// <summary>
         /// A blank or whitespace CancelText gives a plain alert. Otherwise a confirm dialog is
         /// shown, and OkAction runs only when the user confirms and an action was supplied.
-        /// </summary>
-        private void ShowInfoDialog(object sender, ShowInfoDialogEventArgs e)
+        /// While another question of the screen is open, a confirm dialog is dropped; a plain
+        /// alert is always shown.
+        /// </summary>
+        private void ShowInfoDialog(ScreenState screen, ShowInfoDialogEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(e.CancelText))
             {
                 viewLoader.ShowAlertDialog(e.Title, e.Message, e.OkBtnText);
             }
-            else
-            {
-                viewLoader.ShowConfirmDialog(e.Title, e.Message, e.OkBtnText, e.CancelText).ContinueWith(t =>
+            else if (!screen.QuestionOpen)
+            {
+                var answer = viewLoader.ShowConfirmDialog(e.Title, e.Message, e.OkBtnText, e.CancelText);
+                screen.QuestionOpen = true;
+                answer.ContinueWith(t =>
                 {
+                    // Cleared first, because OkAction may lead to a further question.
+                    screen.QuestionOpen = false;
                     if (t.Result && e.OkAction != null)
                     {
                         e.OkAction();
@@ -112,12 +135,12 @@
             }
         }
 
-        void model_SaveCompleted(object sender, EventArgs e)
-        {
-            this.viewLoader.DissmisCurrentPage();
-        }
-        private void Model_UserDeleted(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Pops the screen and marks it as left, so an invite sheet still open does nothing.
+        /// </summary>
+        void LeaveScreen(ScreenState screen)
+        {
+            screen.Left = true;
             this.viewLoader.DissmisCurrentPage();
         }
 
@@ -125,10 +148,10 @@
         /// Stops the VideoContactListener singleton, then pops two pages: this screen and the one
         /// beneath it.
         /// </summary>
-        private void Model_ProfileRemoved(object sender, EventArgs e)
+        private void LeaveRemovedProfile(ScreenState screen)
         {
             VideoContactListener.Instance.StopListening();
-            viewLoader.DissmisCurrentPage();
+            LeaveScreen(screen);
             viewLoader.DissmisCurrentPage();
         }
 
@@ -136,9 +159,9 @@
         /// As an async void handler, any exception thrown after the await cannot be caught by the
         /// code that raised the event.
         /// </summary>
-        async void model_InviteGuestClicked(object sender, ProfileCarerModel e)
-        {
-            if (viewLoader.Navigating)
+        async void InviteGuest(ScreenState screen, ProfileCarerModel e)
+        {
+            if (viewLoader.Navigating || screen.QuestionOpen)
                 return;
             // The chosen text decides the meaning of the result: for organisation users only
             // read-only is listed, so the full-access branch below is never taken there.
@@ -151,14 +174,28 @@
             }
             options.Add(AppResources.UserWithReadOnlyAccess);
 
-            // The sheet's title includes profileName. Choosing Cancel, or anything that matches
-            // neither option, leaves both branches below untaken, so nothing happens.
+            // The sheet's title includes the screen's ProfileName. Choosing Cancel, or anything
+            // that matches neither option, leaves both branches below untaken, so nothing happens.
             var res = viewLoader.ShowActionSheetDialog(string.Format(
                     AppResources.IWantToAddUser,
-                    profileName),
+                    screen.ProfileName),
                     AppResources.Cancel, null, options.ToArray());
 
-            await res;
+            screen.Left = false;
+            screen.QuestionOpen = true;
+            try
+            {
+                await res;
+            }
+            finally
+            {
+                screen.QuestionOpen = false;
+            }
+            // A save or deletion may have popped the screen meanwhile; dismissing again would take
+            // away the page beneath it.
+            if (screen.Left)
+                return;
+
             if (res.Result == AppResources.UserWithFullAccess)
             {
                 // Both branches dismiss the carer screen and open UserInviteVC; full access passes
@@ -166,13 +203,13 @@
                 var controller = new UserInviteVC(this.viewLoader, dbService);
                 
                 this.viewLoader.DissmisCurrentPage();
-                controller.InitializeScreen(this.profileName, e, true);
+                controller.InitializeScreen(screen.ProfileName, e, true);
             }
             else if (res.Result == AppResources.UserWithReadOnlyAccess)
             {
                 this.viewLoader.DissmisCurrentPage();
                 var controller = new UserInviteVC(this.viewLoader, dbService);
-                controller.InitializeScreen(this.profileName, e, false);
+                controller.InitializeScreen(screen.ProfileName, e, false);
             }
         }
     }
